Pipe tables are enabled in the markdown pipeline, but every table in a checklist is silently thrown away, both between lists and inside list items. Block quotes lose content too: only the lists inside a quote survive, so a quoted warning or note above or under an item disappears. A checklist should show every table row and every piece of quoted text as a detail of the item it belongs to. Quoted text should be placed by the same rules as unquoted text, and header cells should be distinguishable from body cells.

The parser makes one pass over Markdig's top-level blocks with a single switch. It handles level-1 headings (the title), other headings, lists, quotes, code blocks and paragraphs. Anything else falls through silently. The comment after the loop lists thematic breaks as an intended casualty. The pipeline, though, is built with UsePipeTables, so a table arrives as a Table block. That is a ContainerBlock and matches none of the cases, so it is dropped. The switch over a list item's children has the same shape, with no case for tables, so a table inside an item is also dropped. Enabling tables in the pipeline while discarding them in the parser looks like an unfinished feature, not a decision.

Quotes have a related hole. At the top level the QuoteBlock case flushes pending details and then asks QuotedLists for the lists buried in the quote. Everything else in the quote is ignored, and the comment says so plainly. Inside a list item the QuoteBlock case does the same thing, turning only nested lists into ListDetails. A checklist commonly carries notes like "> Needs sign-off from legal" under an item, and today those vanish from the rendered checklist while staying in the file.

Both problems come from the same cause. The decision "what does this non-item block become?" is written out twice, once per switch, and neither copy knows about tables or about opening a quote. I want that decision in one place. A single static method that appends details for a block can then be used by the top-level walk, by list items, and recursively by quotes.

Tables need a representation, and the detail kinds available are HeadingDetail, TextDetail, CodeDetail and ListDetail. I don't want to invent a new detail type here, because whatever renders details would have to learn it. Turning rows into a ListDetail would be wrong. Those items would carry offsets of -1, and the offset comment says SetChecked inserts "[x] " at ContentOffset for such an item, so a row could end up being "checked" at a bogus position. A CodeDetail holding an aligned text grid would keep the columns lined up, but it would flatten links, emphasis and the file-path links that AppendText produces, which are the useful part of a cell. So each row becomes one TextDetail. The cells are flattened through AppendSpans and joined with a plain " | " TextSpan. Header rows (TableRow.IsHeader) are flattened with bold set, so the header reads differently from the body without changing any model.

For quotes at the top level, the simplest consistent rule is to walk the quote's children exactly as if they were top-level blocks. I turn the body of the top-level loop into a local function Visit(block, quoted) that calls itself for each child of a QuoteBlock. Then a quoted list flushes and adds items exactly as an unquoted one does, and quoted paragraphs, code and tables join the pending details. Those details go to the item before the next list, or to the last item at the end. The quoted flag exists for one reason: a level-1 heading inside a quote should not become the checklist title. It becomes a heading detail instead. Today it is dropped.

I also considered keeping QuotedLists and adding a second pass over a quote for its non-list blocks. That splits one quote into two streams and loses the order between a quoted note and the quoted list after it, so a recursive walk is better. QuotedLists also descends into any ContainerBlock. With the pipeline as configured, the containers that can appear are lists, quotes and tables. The recursion covers quotes explicitly, and a pipe-table cell cannot hold a list, so nothing QuotedLists used to find is lost. With no callers left, it goes.

One behavioural detail needs a check. Today a quote always calls Flush, even when it contains no list. In the new walk only a list flushes. For a quote without lists, the old flush handed the pending details to the current last item, and the new code hands those same details, plus the quote's own, to the same item, because no item can be added in between. The outcome is the same item with more content. For a quote with a list, the list case flushes first, as before.

Inside list items, the first-paragraph case stays where it is, because it carries the task box detection and the offsets ChecklistDocument relies on. Everything after it goes to the shared method through a default case. Later paragraphs, nested lists, code and headings produce the same details as now. Quotes now yield their paragraphs as TextDetails alongside their lists, and tables yield row details. Nested lists still go through ParseItems, so their offsets stay intact.

The shared method has cases for headings, lists, quotes (recursing into their children), code blocks, paragraphs and tables. At the top level, ListBlock and QuoteBlock are caught by Visit before the default, so the list and quote cases in the shared method only take effect inside items. Any other block still adds nothing. YamlFrontMatterBlock derives from CodeBlock, so front matter still becomes a CodeDetail as it does now, and it is still dropped when it comes before the first item. The fence-info comment moves with the CodeBlock case.

For a row, each TableCell may hold a ParagraphBlock whose Inline can in principle be null. AppendSpans takes a non-null container, so I check before calling it. An empty cell contributes only its separator, which keeps the column positions readable: "a |  | c" instead of a collapsed "a | c". The separator span is never bold, even in a header row, which costs nothing visually. The row flattener goes beside ParseSpans, since it is a flattening helper too.

A worked example: "- [ ] Deploy", a blank line, then "| Host | Port |", "|---|---|", "| **web** | 80 |", a blank line, and "> Check C:\Logs\app.log first". Today this gives one task item "Deploy" with no details. The table matches no case, and the quote has no list, so its Flush has nothing to hand over. With the new code, "Deploy" gets three details. The first is a TextDetail of bold "Host", " | ", bold "Port". The second is bold "web", " | ", "80". The third is "Check ", a LinkSpan for C:\Logs\app.log, and " first". The backslashes before L and a are not markdown escapes, so the path survives and FilePathPattern matches it.

A second example, inside an item: "- [ ] Ship" followed by an indented quote with "> Needs sign-off" and "> - [ ] Legal". Today the item's details are a single ListDetail holding the Legal task. Now they are a TextDetail "Needs sign-off" followed by that same ListDetail, in source order, and Legal keeps its check-mark offset.

Tests should pin down several things. Top-level tables and tables inside items both produce one TextDetail per row, with bold only on header cells. A top-level quote without lists attaches its text to the preceding item. A quoted list still becomes checklist items, with the quoted text before it going to the earlier item. A quoted level-1 heading never becomes the title while a later unquoted one does. Offsets of items inside quotes still let ChecklistDocument toggle them. Existing expectations for plain documents must not move.

For callers nothing changes in shape. ChecklistDocument builds from Parse(markdown, filePath) exactly as before, item counts and offsets are unchanged, and items simply carry details they used to lose. I also update the file's header comment and the pipeline comment so they say tables and quoted text are kept, not dropped.

@@ -1,14 +1,16 @@
 /*
- * Turns markdown into a Checklist by walking Markdig's top-level blocks once. The first level-1
- * heading becomes the title, and list items, including lists inside block quotes, become checklist
- * items. Other top-level blocks are held as details and added to the last item when the next list
- * starts or the document ends. Each item records where its check mark and content sit in the
+ * Turns markdown into a Checklist by walking Markdig's top-level blocks once, opening block quotes
+ * as if their content stood at the top level. The first unquoted level-1 heading becomes the
+ * title, and list items, including lists inside block quotes, become checklist items. Other blocks,
+ * quoted text and pipe-table rows included, are held as details and added to the last item when
+ * the next list starts or the document ends. Each item records where its check mark and content sit in the
  * source text, which ChecklistDocument uses to edit the markdown in place. Inline content is
  * flattened into styled spans, with Windows file paths in plain text split out as link spans.
  */
 using Markdig;
 using Markdig.Extensions.AutoLinks;
 using Markdig.Extensions.EmphasisExtras;
+using Markdig.Extensions.Tables;
 using Markdig.Extensions.TaskLists;
 using Markdig.Extensions.Yaml;
 using Markdig.Syntax;
@@ -42,18 +44,16 @@
             details.Clear();
         }
 
-        foreach (var block in document)
+        // A block quote is walked like the document itself, so its lists become items and its
+        // other blocks become details. A quoted level-1 heading never becomes the title.
+        void Visit(Block block, bool quoted)
         {
             switch (block)
             {
-                // Only the first level-1 heading becomes the title; later ones fall to the next
-                // case and become heading details.
-                case HeadingBlock { Level: 1 } h when title is null:
+                // Only the first unquoted level-1 heading becomes the title; later ones fall to
+                // the default case and become heading details.
+                case HeadingBlock { Level: 1 } h when title is null && !quoted:
                     title = ToPlainText(h.Inline);
-                    break;
-
-                case HeadingBlock h:
-                    details.Add(new HeadingDetail(ToPlainText(h.Inline), h.Level));
                     break;
 
                 // Flushing first gives pending details to the item before this list, not to the
@@ -63,26 +63,22 @@
                     items.AddRange(ParseItems(l, markdown));
                     break;
 
-                // Only lists inside a quote become items; quoted paragraphs and other text are
-                // dropped.
+                // Quoted paragraphs, code and tables join the pending details like unquoted ones
+                // and go to the item before the next list.
                 case QuoteBlock q:
-                    Flush();
-                    foreach (var list in QuotedLists(q))
-                        items.AddRange(ParseItems(list, markdown));
-                    break;
-
-                // Info is the fence's info string; indented code blocks have none, so it is null.
-                case CodeBlock code:
-                    details.Add(new CodeDetail(GetCode(code), (code as FencedCodeBlock)?.Info));
-                    break;
-
-                case ParagraphBlock p:
-                    details.Add(new TextDetail(ParseSpans(p.Inline)));
-                    break;
-            }
-        }
-        // Gives details after the last list to the last item. Blocks of other types, such as
-        // thematic breaks, match no case and are skipped.
+                    foreach (var child in q)
+                        Visit(child, quoted: true);
+                    break;
+
+                default:
+                    AddDetails(block, markdown, details);
+                    break;
+            }
+        }
+
+        foreach (var block in document)
+            Visit(block, quoted: false);
+        // Gives details after the last list to the last item.
         Flush();
 
         return new Checklist
@@ -132,27 +128,10 @@
                         content.AddRange(ParseSpans(p.Inline));
                         break;
 
-                    case ParagraphBlock p:
-                        details.Add(new TextDetail(ParseSpans(p.Inline)));
-                        break;
-
-                    // Nested items get their own source offsets, so they can be checked like
-                    // top-level ones.
-                    case ListBlock l:
-                        details.Add(new ListDetail(ParseItems(l, markdown)));
-                        break;
-
-                    case QuoteBlock q:
-                        foreach (var nested in QuotedLists(q))
-                            details.Add(new ListDetail(ParseItems(nested, markdown)));
-                        break;
-
-                    case CodeBlock code:
-                        details.Add(new CodeDetail(GetCode(code), (code as FencedCodeBlock)?.Info));
-                        break;
-
-                    case HeadingBlock h:
-                        details.Add(new HeadingDetail(ToPlainText(h.Inline), h.Level));
+                    // Later paragraphs, nested lists, quotes, code, headings and tables become
+                    // details.
+                    default:
+                        AddDetails(child, markdown, details);
                         break;
                 }
             }
@@ -186,18 +165,43 @@
         };
 
     /// <summary>
-    /// Searches containers depth-first but does not descend into a list it finds, since ParseItems
-    /// handles that list's nested lists itself.
-    /// </summary>
-    private static IEnumerable<ListBlock> QuotedLists(ContainerBlock container)
-    {
-        foreach (var block in container)
-        {
-            if (block is ListBlock list)
-                yield return list;
-            else if (block is ContainerBlock nested)
-                foreach (var found in QuotedLists(nested))
-                    yield return found;
+    /// Turns a block that is not the item itself into details. Quotes are opened so all their
+    /// content is kept, tables give one detail per row, and blocks of other types, such as
+    /// thematic breaks, add nothing.
+    /// </summary>
+    private static void AddDetails(Block block, string markdown, List<ChecklistDetail> details)
+    {
+        switch (block)
+        {
+            case HeadingBlock h:
+                details.Add(new HeadingDetail(ToPlainText(h.Inline), h.Level));
+                break;
+
+            // Nested items get their own source offsets, so they can be checked like top-level
+            // ones.
+            case ListBlock l:
+                details.Add(new ListDetail(ParseItems(l, markdown)));
+                break;
+
+            // Quoted paragraphs, lists, code and tables keep their order inside the quote.
+            case QuoteBlock q:
+                foreach (var child in q)
+                    AddDetails(child, markdown, details);
+                break;
+
+            // Info is the fence's info string; indented code blocks have none, so it is null.
+            case CodeBlock code:
+                details.Add(new CodeDetail(GetCode(code), (code as FencedCodeBlock)?.Info));
+                break;
+
+            case ParagraphBlock p:
+                details.Add(new TextDetail(ParseSpans(p.Inline)));
+                break;
+
+            case Table table:
+                foreach (var row in table.OfType<TableRow>())
+                    details.Add(new TextDetail(ParseRow(row)));
+                break;
         }
     }
 
@@ -230,6 +234,31 @@
         var spans = new List<MarkdownSpan>();
         if (inlines is not null)
             AppendSpans(inlines, spans, bold: false, italic: false, strikethrough: false);
+        return spans;
+    }
+
+    /// <summary>
+    /// Flattens one table row into spans with " | " between cells. Header cells are bold, and an
+    /// empty cell leaves only its separator, so the columns stay countable.
+    /// </summary>
+    private static List<MarkdownSpan> ParseRow(TableRow row)
+    {
+        var spans = new List<MarkdownSpan>();
+        bool firstCell = true;
+
+        foreach (var cell in row.OfType<TableCell>())
+        {
+            if (!firstCell)
+                spans.Add(new TextSpan(" | ", false, false, false));
+            firstCell = false;
+
+            foreach (var paragraph in cell.OfType<ParagraphBlock>())
+            {
+                if (paragraph.Inline is not null)
+                    AppendSpans(paragraph.Inline, spans, bold: row.IsHeader, italic: false, strikethrough: false);
+            }
+        }
+
         return spans;
     }
 
@@ -332,7 +361,8 @@
 
     /// <summary>
     /// Built once and shared. UseTaskLists is what produces the TaskList inlines ParseItems looks
-    /// for; without it "[ ]" would be plain text and no item would be a task.
+    /// for; without it "[ ]" would be plain text and no item would be a task. UsePipeTables
+    /// produces the Table blocks whose rows become details.
     /// </summary>
     private static readonly MarkdownPipeline Pipeline = new MarkdownPipelineBuilder()
         .UseYamlFrontMatter()
